The undo stack's depth is fixed once it is constructed, so a set's undo history cannot be made deeper or shallower later without discarding it. The depth should be readable and adjustable at any time. Shrinking it should keep only the newest entries, and a depth below one should be refused.

SafeStack keeps its entries in an ArrayList. Index 0 is the oldest entry and the last index is the newest. Push drops index 0 once Count reaches iMax. The only way to set iMax is the constructor. Its default is 10, and its parameter doc is empty. A SafeSet creates its stack once as a field, so the undo depth is fixed for the life of that set. The value also cannot be read back. A settings screen or a caller that wants a longer or shorter history would have to throw away the stack and lose every entry on it.

I am adding a MaxSize property that reads and writes iMax. Raising the limit only changes iMax. Lowering it has to trim the list at once, because Push only trims one entry at a time and only when a push happens. A single RemoveRange(0, Count - iMax) removes the oldest entries and keeps the newest ones. This matches the eviction order Push already uses. I prefer this to trimming lazily in Push, where Count could stay above the limit until the next push.

A limit below one makes no sense. With iMax at 0 the stack is empty, yet Count >= iMax is still true, so RemoveAt(0) fails on the very first Push. The setter therefore throws ArgumentOutOfRangeException for values below 1. The constructor will go through the same property, so a bad size fails at construction instead of on the first Push. This is the one difference a caller can notice. Every size that works today behaves the same. The default constructor never touches the property, so it still starts at 10.

Here is an example. Push the integers 1 to 11 onto a default stack. Count is 10 and Pop returns 11, just as now. Then set MaxSize to 3. Count becomes 3, and successive Pops give 10, 9 and 8, then null. A test should pin down this trimming and ordering. It should also show that raising MaxSize leaves existing entries alone, that further pushes up to the new limit are kept, and that MaxSize = 0 or new SafeStack(0) throws.

@@ -169,10 +169,10 @@
 		/// <summary>
 		/// Constructs with a particular max stack size.
 		/// </summary>
-		/// <param name="iMax"></param>
+		/// <param name="iMax">int (the maximum number of entries kept, at least 1)</param>
 		public SafeStack(int iMax)
 		{
-			this.iMax = iMax;
+			this.MaxSize = iMax;
 		}
 
 		/// <summary>
@@ -217,6 +217,29 @@
 		}
 
 		/// <summary>
+		/// Accessor to the maximum number of items kept on the undo stack.
+		/// Lowering it drops the oldest entries beyond the new limit.
+		/// </summary>
+		public int MaxSize
+		{
+			get
+			{
+				return this.iMax;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The stack must hold at least one entry.");
+
+				this.iMax = value;
+				if (al.Count > this.iMax)
+				{
+					al.RemoveRange(0, al.Count - this.iMax);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clears the stack.
 		/// </summary>
 		public void Clear()
